The confirm panel in the event battle dialog goes wrong when the player acts while it is still animating. Pressing back shortly after "no" can leave the panel vanishing just as it reopens, tapping "yes" twice hides a dialog twice, and pressing back while the panel is already open makes it shrink and grow again. The panel should follow the player's latest valid choice: one answer per opening, no replay when it is already open, a clean reopen after "no", and no way back once "yes" has been accepted. Single, unhurried taps must behave as today.

The confirm panel is driven by two independent tweens. ShowConfirmDialog builds a sequence whose OnStart activates _confirm and sets the scale to MIN_TRANSFORM_SCALE_VALUE, then fades alpha to 1 and scales to Vector3.one. GetHideConfirmDialog builds another that takes alpha to 0.0f and the scale back down, and each button attaches its own OnComplete that deactivates _confirm. Nothing remembers which of these is running, so a new one starts on top of an old one, and the old one still finishes and still fires its callback.

The clearest failure is reopening during a fade-out. Call the tween duration D. The player taps no at time 0 and presses back at D/2. Under the present lines the show sequence starts at D/2, but the hide sequence keeps going and at D its callback calls _confirm.SetActive(false). The show sequence runs on to 1.5 D against an inactive object, so the panel ends with alpha 1 and full scale yet is not there. With the new lines the back press kills the hide sequence at D/2, its callback never fires, and the panel is still active when the show finishes.

The second failure is repeated answers. The buttons stay on an active panel for the whole fade, so nothing in these handlers stops another tap. Yes at 0 and again at D/2 gives two sequences and two callbacks, at D and 1.5 D, and each one reaches HideDialog. The second call may act on whatever dialog is current by then; that depends on UIManager and still has to be checked, but one answer should ask for one hide in any case. Under the new lines the second tap finds the state at Leaving and returns, so the callback runs once, at D.

Killing the previous sequence is not enough by itself. If back arrived after yes and simply killed the fade-out, the callback that records DecisionType.No would be lost, and a player who has chosen to leave would be facing the question again. Today that choice does go through. So I need to tell a panel closing because of no, which may be reopened, from one closing because of yes, which may not. Three states say this directly: Closed, Open and Leaving. No sets Closed at once, while yes holds Leaving until its callback runs.

A simpler route is to ignore all input while any tween runs. That would also prevent the overlap, but it would swallow a quick yes or no during the opening fade, which is accepted today, and a back press during the fade-out after no. Another is to test _confirm.activeSelf before showing. That cannot separate the two kinds of closing either, and since activation happens in OnStart rather than when the sequence is built, it may lag behind the request. An explicit state set at the moment of input avoids both problems.

Kill without arguments does not complete the tween, so the OnComplete attached by a handler is dropped, which is exactly what reopening needs. Killing a sequence that has already finished does nothing harmful, and before the first opening the field is null, so the helper checks for that. An answer given during the opening fade is still valid: the state is Open, the show sequence is killed, and the fade-out starts from whatever alpha and scale the panel has reached.

One visual detail stays as it is. OnStart still sets the scale to the minimum, so a panel reopened halfway through its fade-out grows from the small size again while alpha continues from its current value. I leave that alone because the panel ends up correct. In the yes callback I set Closed before HideDialog, so if the same dialog instance is shown again later, its panel can open normally.

A test should cover no followed by back before the fade ends, expecting the panel to be active afterwards; yes twice, expecting one hide and a No decision; yes followed by back, expecting the dialog still to leave; and back on an open panel, expecting no replay. The existing tests tap _battleStart and _cancel on this dialog. The first does not touch the confirm state, and a single cancel tap finds the state at Closed and probably opens the panel just as it does now.

@@ -61,6 +61,22 @@
     private EventHomunculusLotteryModel lotteryModel;
     private int eventType;
 
+    /// <summary>
+    /// Closed also covers the fade-out after no, so the panel can be reopened during it. Leaving
+    /// covers the fade-out after yes, during which no further input is accepted.
+    /// </summary>
+    private enum ConfirmState
+    {
+        Closed,
+        Open,
+        Leaving,
+    }
+    private ConfirmState _confirmState = ConfirmState.Closed;
+    /// <summary>
+    /// The latest show or hide tween of the confirm panel, kept so that the next one can stop it.
+    /// </summary>
+    private Sequence _confirmSequence;
+
     private void Start()
     {
         _cancel.OnClickAsObservable().Subscribe(_ => OnCancel()).AddTo(gameObject);
@@ -75,8 +91,12 @@
         // panel is deactivated, No is recorded and the whole dialog is hidden.
         _confirmYes.OnClickAsObservable().Subscribe(_ =>
         {
+            // Only the first answer counts; taps during the fade-out are ignored.
+            if (_confirmState != ConfirmState.Open) return;
+            _confirmState = ConfirmState.Leaving;
             GetHideConfirmDialog().OnComplete(() => {
                 _confirm.SetActive(false);
+                _confirmState = ConfirmState.Closed;
                 _decisionType = DecisionType.No;
                 SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
             });
@@ -84,6 +104,8 @@
         // No on the confirm panel only fades it out and deactivates it, leaving the battle dialog
         // open with no decision recorded.
         _confirmNo.OnClickAsObservable().Subscribe(_ => { 
+            if (_confirmState != ConfirmState.Open) return;
+            _confirmState = ConfirmState.Closed;
             GetHideConfirmDialog().OnComplete(() => {
                 _confirm.SetActive(false);
             });
@@ -98,9 +120,13 @@
     /// </summary>
     void ShowConfirmDialog()
     {
+        // Nothing to do when the panel is already open, or when yes has been accepted.
+        if (_confirmState != ConfirmState.Closed) return;
+        _confirmState = ConfirmState.Open;
+        KillConfirmSequence();
         // OnStart activates the panel and shrinks it to MIN_TRANSFORM_SCALE_VALUE. Join then runs
         // the scale to Vector3.one at the same time as the appended fade of alpha to 1.
-        DOTween.Sequence().OnStart(() =>
+        _confirmSequence = DOTween.Sequence().OnStart(() =>
         {
             _confirm.SetActive(true);
             _confirmCanvasGroup.transform.localScale = MIN_TRANSFORM_SCALE_VALUE;
@@ -118,9 +144,22 @@
        // The sequence is returned rather than given a callback, so each caller attaches its own
        // OnComplete. The panel stays active until that callback deactivates it, so the fade stays
        // visible.
-       return DOTween.Sequence()
+       KillConfirmSequence();
+       _confirmSequence = DOTween.Sequence()
        .Append(DOTween.To(() => _confirmCanvasGroup.alpha, x => _confirmCanvasGroup.alpha = x, 0.0f, DEFAULT_TWEEN_DURATION))
        .Join(_confirmCanvasGroup.transform.DOScale(MIN_TRANSFORM_SCALE_VALUE, DEFAULT_TWEEN_DURATION));
+       return _confirmSequence;
+    }
+
+    /// <summary>
+    /// Stops the running confirm tween where it is. Its OnComplete is not called.
+    /// </summary>
+    void KillConfirmSequence()
+    {
+        if (_confirmSequence != null)
+        {
+            _confirmSequence.Kill();
+        }
     }    
     
     private void OnDeckEdit()
